A wheel trail always stays visible for exactly 3 seconds after Fadeout and then fades over 0.5 seconds. Both timings are hard-coded, so a prefab cannot use a shorter or longer trail without changing code.

A scheduled fade also cannot be called off. If a car starts skidding again during the wait, the trail still fades and the object is deactivated under it. Calling Fadeout twice runs two fades at once.

Wanted: delay and fade duration set per prefab in the inspector, with today's values as defaults. A public CancelFadeout should stop a pending or running fade and restore the trail's starting alphas. A second Fadeout should restart the countdown.

Today Fadeout checks that the object is active in the hierarchy and then starts FadeOutRoutine. The routine waits with WaitForSeconds(3), stops any iTween on the object, and starts two ValueTo tweens of 0.5 s each. One tween drives the start alpha and one drives the end alpha. Only the start-alpha tween has an oncomplete, and OnOpacityCompleted calls Deactivate. Both numbers are literals inside the routine, so every pooled trail behaves the same way.

The control side is weaker than it looks. CleanUp calls StopCoroutine(FadeOutRoutine()), but that builds a fresh enumerator, and Unity cannot match a fresh enumerator to the running one. The pending wait is therefore never stopped. Fadeout also keeps no handle to what it starts, so a second call starts a second routine next to the first. Nothing public lets a caller say "the wheel is skidding again, keep the trail". Once Fadeout has been called, the object will be deactivated.

The change has three parts. The first is two serialized fields, fadeDelay and fadeDuration. They default to 3f and 0.5f, so prefabs that never touch them behave exactly as now. FadeOutRoutine waits for fadeDelay, and both tweens use fadeDuration. Using the same field in both tweens keeps the existing rule that the oncomplete on the start tween fires when both ends reach 0. I also update the comment above the tweens so it no longer says 0.5 s.

The second part is a private Coroutine field, fadeRoutine. Fadeout stores the result of StartCoroutine in it. That gives CleanUp, and anything else, a real handle to stop.

The third part is a public CancelFadeout. It stops the stored coroutine if there is one and clears the field. It stops iTween on the object in case the tweens are already running. It then calls ChangeTrailColor(trail.startColor), which keeps the current RGB and puts back initStartAlpha and initEndAlpha. That last step is what the existing CleanUp already does after a fade. So CleanUp becomes trail.enabled = false followed by CancelFadeout(), and the comment about restoring alphas moves with the code it describes.

I considered making the delay a parameter of Fadeout instead. The duration is really a property of how a given prefab should look, and the pool creates these trails from one prefab, so the inspector is the natural place for it. A field also leaves Fadeout's signature untouched for every existing caller. I also considered having a second Fadeout call do nothing while a fade is pending. That would make "the wheel skidded again, then stopped again" end too early. Restarting the countdown matches what a player sees.

When Fadeout runs while fadeRoutine is non-null, it calls CancelFadeout before starting a new routine. I want this rather than a bare StopCoroutine, because the old routine may already have started its tweens. Those tweens would keep running, and their oncomplete would deactivate the object under the new countdown. Cancelling first also stops the tweens and restores full alpha, so the new countdown starts from a fully visible trail.

The handle must be cleared when a fade finishes on its own. The coroutine itself ends one frame after starting the tweens. I keep the handle until OnOpacityCompleted, because until then the fade is still in progress and should still be cancellable. OnOpacityCompleted sets fadeRoutine to null before calling Deactivate. Deactivate probably leads to CleanUp through the pool, which then calls CancelFadeout. That path finds no coroutine, stops no tweens of any consequence, and restores the alphas as before.

Calling StopCoroutine on a coroutine that has already run to completion is harmless in Unity, so a stale handle between the end of the routine and the end of the tweens causes no trouble. The same holds if the object is deactivated from outside mid-wait: Unity kills the coroutine, the handle goes stale, and the next CancelFadeout or CleanUp clears it.

Inspector values need a floor. A negative delay makes no sense, and a zero-length iTween is not something I want to rely on. I add an OnValidate that clamps fadeDelay to at least 0 and fadeDuration to at least 0.01. These clamps run in the editor, which is where the values are set. The Awake that reads the starting alphas stays as it is. CancelFadeout depends on those values being captured before any fade, and that still holds.

Two examples show the difference. Take the default prefab, with Fadeout called at t = 0 and again at t = 2. Today the first routine starts its tweens at t = 3, and the trail is deactivated at t = 3.5. The second routine never reaches its iTween.Stop at t = 5, because the deactivation at t = 3.5 ends it. With the change, the call at t = 2 cancels the first routine and starts a new one. The fade runs from t = 5 to t = 5.5, and the object is deactivated then. Now take a prefab with fadeDelay 1 and fadeDuration 0.25, where CancelFadeout is called at t = 1.1. The tweens have started and the start alpha has dropped part way. CancelFadeout stops both tweens, restores initStartAlpha and initEndAlpha, and the trail stays active.

The header comment above the class describes fixed 3 s and 0.5 s timings, so it must be rewritten. The new version mentions the inspector values, the restart on a repeated Fadeout, and CancelFadeout.

Callers that use the pool, and any code that calls Fadeout today, keep compiling and get the same timings by default. A caller will notice two behaviour changes. CleanUp now really stops a pending fade. A repeated Fadeout restarts the countdown instead of letting the first fade win.

Tests should cover four cases. With defaults, the trail is deactivated 3.5 s after a single Fadeout. A Fadeout repeated during the wait pushes deactivation out by the time between the calls. CancelFadeout during the wait, and during the tweens, leaves the object active with both alphas back at their Awake values. CleanUp followed by Init and a new Fadeout behaves like a fresh trail.

@@ -1,8 +1,10 @@
 /*
- * A pooled wheel trail. Init clears and enables the trail; Fadeout waits 3 s, fades both ends'
- * alpha to 0 over 0.5 s, then deactivates the object. CleanUp disables the trail, stops tweens and
- * restores the starting alphas, so a reused trail looks as it did on first use. ChangeTrailColor
- * changes only RGB and keeps those starting alphas.
+ * A pooled wheel trail. Init clears and enables the trail; Fadeout waits fadeDelay seconds
+ * (3 s by default), fades both ends' alpha to 0 over fadeDuration seconds (0.5 s by default),
+ * then deactivates the object. Calling Fadeout again restarts the countdown from a fully visible
+ * trail. CancelFadeout stops a pending or running fade and restores the starting alphas.
+ * CleanUp disables the trail and cancels any fade, so a reused trail looks as it did on first
+ * use. ChangeTrailColor changes only RGB and keeps those starting alphas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 		private float initStartAlpha;
 		private float initEndAlpha;
 
+		/// <summary>
+		/// Seconds the trail stays fully visible after Fadeout before it starts to fade.
+		/// </summary>
+		[SerializeField]
+		private float fadeDelay = 3f;
+
+		/// <summary>
+		/// Seconds both ends take to fade to 0.
+		/// </summary>
+		[SerializeField]
+		private float fadeDuration = 0.5f;
+
+		/// <summary>
+		/// The pending or running fade, kept so it can be cancelled or restarted.
+		/// </summary>
+		private Coroutine fadeRoutine;
+
 		#endregion
 
 
@@ -31,8 +50,21 @@
 	{
 		trail.enabled = false;
 
+		CancelFadeout();
+	}
+
+	/// <summary>
+	/// Stops a fade that is waiting or already running and keeps the trail visible.
+	/// </summary>
+	public void CancelFadeout()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
 		iTween.Stop(gameObject);
-		StopCoroutine(FadeOutRoutine());
 
 		// Keeps the current RGB but restores the starting alphas after a fade to 0.
 		ChangeTrailColor(trail.startColor);
@@ -54,6 +86,12 @@
 		initEndAlpha = trail.endColor.a;
 	}
 
+	void OnValidate()
+	{
+		fadeDelay = Mathf.Max(0f, fadeDelay);
+		fadeDuration = Mathf.Max(0.01f, fadeDuration);
+	}
+
 	public override void Init()
 	{
 		// Clears old points so a reused trail doesn't draw a line from its last position.
@@ -69,21 +107,28 @@
 			return;
 		}
 
-		StartCoroutine(FadeOutRoutine());
+		// A second call restarts the countdown from a fully visible trail instead of running two
+		// fades side by side.
+		if (fadeRoutine != null)
+		{
+			CancelFadeout();
+		}
+
+		fadeRoutine = StartCoroutine(FadeOutRoutine());
 	}
 
 	private IEnumerator FadeOutRoutine()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(fadeDelay);
 		iTween.Stop(gameObject);
 		
-		// Only this tween has oncomplete, and both last 0.5 s, so deactivation comes when both
-		// ends reach 0.
+		// Only this tween has oncomplete, and both last fadeDuration, so deactivation comes when
+		// both ends reach 0.
 		iTween.ValueTo(gameObject, new Hashtable()
 		{
 			{"from", trail.startColor.a},
 			{"to", 0f},
-			{"time", 0.5f},
+			{"time", fadeDuration},
 			{"easetype", iTween.EaseType.easeOutSine},
 			{"onupdate", "OnStartOpacityChange"},
 			{"oncomplete", "OnOpacityCompleted"}
@@ -93,7 +138,7 @@
 		{
 			{"from", trail.endColor.a},
 			{"to", 0f},
-			{"time", 0.5f},
+			{"time", fadeDuration},
 			{"easetype", iTween.EaseType.easeOutSine},
 			{"onupdate", "OnEndOpacityChange"}
 		});
@@ -116,6 +161,7 @@
 
 	private void OnOpacityCompleted()
 	{
+		fadeRoutine = null;
 		Deactivate();	
 	}
 	#endregion
